The missile fire rate path runs dry in the middle of a run. After the 20% fire rate perk at level 20, nothing more that raises fire rate unlocks until the combined 20%/20% perk at level 40. A player who got 10% fire rate through the combined 10%/10% perk also cannot unlock the 20% perk without the plain 10% one.

Please offer two Epic missile perks at level 30, each active at most once: 30% fire rate alone, and 10% damage with 20% fire rate. Let either 10% fire rate perk open the 20% one. The level 40 perk should keep its requirements.

The missile perks here form a ladder, and the header comment spells it out. FireRate10 starts at level 0, Damage10FireRate10 comes at level 15, FireRate20 at level 20 and Damage20FireRate20 at level 40. For a player who leans on fire rate, the last new unlock before the top is at level 20, and the next twenty levels add nothing to that path. That is the larger of the two gaps I want to close.

The smaller gap is in how FireRate20 opens. Its dependency list has a single entry, MissileUpFireRate10Perk, and the comment beside it says that no Mode is given, so the default applies. Damage10FireRate10 already carries a 10% fire rate step, and the header says it can be reached from Damage10 alone. A player who arrives that way has the fire rate the next tier builds on, yet does not satisfy its list.

Take a player at level 20 who holds Damage10 and Damage10FireRate10. Today the list for FireRate20 is compared against those two perks, finds no FireRate10, and the perk stays blocked until the player goes back for the entry tier. With the combined perk as a second entry and the Mode set to Or, the same player qualifies at once. A player at level 20 holding only FireRate10 qualifies before and after, because that entry stays where it is.

The Mode has to be written out once there are two entries. While the list has one, any sensible default gives the same answer, so leaving it out is harmless. With two entries, a default that demands all of them would make FireRate20 harder to reach than it is now, which is the opposite of what I want. I do not know the default for certain, so I state LogicMode.Or, which the top perk's comment also relies on for its own list.

For the middle of the ladder I want two perks at level 30. One continues the pure line with 0.3 fire rate and 0 damage. The other is a mixed step with 0.2 fire rate and 0.1 damage, for players who have begun to combine the stats but are not ready for the top perk. Level 30 sits halfway between the 20 and 40 that exist, so neither competes with an existing unlock at the same level.

The pure step depends only on FireRate20, which keeps it a reward for staying on that line. With a single entry I leave the Mode out, as FireRate20 does now. The mixed step accepts either Damage10FireRate10 or FireRate20 under Or, since both are natural places to come from. A player with only Damage20 does not unlock it directly, and I think that is right for a perk that favours fire rate.

Consider a player at level 30 with FireRate10 and FireRate20. Under the present ladder no fire rate perk is left that the level allows except Damage10FireRate10, and the next new unlock is ten levels away. Under the new one, both level 30 perks have their dependencies met. If the steps add up as the summaries describe, that player goes from 0.1 plus 0.2, which is 0.3, to 0.6 after taking the pure step.

I considered simply lowering the level of Damage20FireRate20, or raising the percentages on FireRate20. Either would be shorter, but both change perks that players already meet and shift the balance of the whole ladder, and neither adds a choice. Raising the active cap on FireRate20 would also fill the gap, but it would repeat the same pick and would break the rule in the header that every perk except the top one sets a MaxActiveCount of 1. Separate tiers fit the pattern that is already here.

Both new perks therefore set MaxActiveCount to 1, which keeps that header sentence true. I give them Epic rarity because each adds 0.3 in total across the two stats, more than the 0.2 that FireRate20 gives, and I would rather have them appear seldom than crowd the offers. Their summaries say that they can be active once, instead of repeating the phrase about every time the perk is taken, which a cap of one contradicts.

The top perk needs no new dependency entries. Its list holds Damage10FireRate10, FireRate20 and Damage20 under Or, and each level 30 perk requires one of the first two. Anyone who has earned a level 30 perk in the normal way already satisfies the top list, so extra entries would change nothing. I record that in the comment there, since a reader who compares the ladder with the list will otherwise wonder whether something was forgotten.

Some comments stop being accurate and have to follow. The header counts four perks and describes FireRate20 as listing only FireRate10. The description of Damage20FireRate20 calls it the top tier, which remains true by level, but the pure step now exceeds its 0.2 fire rate, so I make that distinction explicit. The comment about the missing Mode moves to the new perk with the single entry.

There is a dependency order to watch. FireRate20 now points at Damage10FireRate10, and the new perks point at FireRate20. The header shows Damage10FireRate10 listing only Damage10 or FireRate10, so nothing leads back and no cycle appears. The types are referenced through typeof, so the order in which the classes are declared does not matter either.

Two things outside these perks still have to be checked. The program probably finds perks by type or through a registration list, and probably maps them to an icon and text as well; if any of that is done by hand, the two new types need entries there before they show up properly. The other is how MissilePerk applies the fire rate. One copy of each existing fire rate perk adds up to 0.6, and with the new ones the sum is 1.1. If the percentage shortens an interval by subtraction instead of scaling a rate, that total would need a floor.

A test should pin the availability rules more than the numbers. At level 20, FireRate20 should be open with only Damage10FireRate10, open with only FireRate10, and closed with only Damage10. At level 29 neither new perk should be offered whatever is held. At level 30 the pure step should need FireRate20, while the mixed one should open with either of its two entries and stay closed with only Damage20. It is also worth asserting that a second copy of either is refused, and that the top perk still opens at 40 from each of its three existing dependencies.

@@ -1,8 +1,10 @@
 /*
- * Defines four missile perks that pass fire rate and damage percentages to MissilePerk as named
- * arguments. Their dependency types form a ladder. FireRate10 starts at level 0. FireRate20, at
- * level 20, lists FireRate10. Damage10FireRate10, at level 15, lists Damage10 or FireRate10.
- * Damage20FireRate20, at level 40, lists any of Damage10FireRate10, FireRate20 or Damage20. The
+ * Defines six missile perks that pass fire rate and damage percentages to MissilePerk as named
+ * arguments. Their dependency types form a ladder. FireRate10 starts at level 0.
+ * Damage10FireRate10, at level 15, lists Damage10 or FireRate10. FireRate20, at level 20, lists
+ * FireRate10 or Damage10FireRate10. Two tiers sit at level 30: FireRate30 lists FireRate20, and
+ * Damage10FireRate20 lists Damage10FireRate10 or FireRate20. Damage20FireRate20, at level 40,
+ * lists any of Damage10FireRate10, FireRate20 or Damage20. The
  * types Damage10 and Damage20 are defined alongside in MissileUpDamagePerk.cs. Every perk here
  * except the top one sets a MaxActiveCount of 1.
  */
@@ -39,7 +41,8 @@
     public class MissileUpFireRate20Perk : MissilePerk
     {
         /// <summary>
-        /// This tier doubles the fire rate step to 0.2 and still leaves damage at 0.
+        /// This tier doubles the fire rate step to 0.2 and still leaves damage at 0. It opens from
+        /// the plain 10% fire rate perk or from the combined 10% perk.
         /// </summary>
         public MissileUpFireRate20Perk() : base(
             perkAvailabilityConfiguration: new PerkAvailabilityConfiguration
@@ -51,15 +54,52 @@
                     {
                         new PerkDependenciesConfiguration
                         {
+                            // Either perk that already grants 10% fire rate is enough under Or
+                            // logic.
+                            DependencyType = typeof(MissileUpFireRate10Perk)
+                        },
+                        new PerkDependenciesConfiguration
+                        {
+                            DependencyType = typeof(MissileUpDamage10FireRate10Perk)
+                        }
+                    },
+                    Mode = MultiplePerkDependencyConfiguration.LogicMode.Or,
+                    ProbabilityMultiplier = 1
+                }
+            }, fireRatePercentage: 0.2f, damagePercentage: 0)
+        {
+            Rarity = FeatureRarity.Uncommon;
+            MaxActiveCount = 1;
+        }
+    }
+
+    /// <summary>
+    /// Upgrades all Missiles by 30% fire rate, can be active once
+    /// </summary>
+    public class MissileUpFireRate30Perk : MissilePerk
+    {
+        /// <summary>
+        /// This is the last pure fire rate tier, at level 30, with fire rate 0.3 and damage 0.
+        /// </summary>
+        public MissileUpFireRate30Perk() : base(
+            perkAvailabilityConfiguration: new PerkAvailabilityConfiguration
+            {
+                Level = 30,
+                BlockingDependencies = new MultiplePerkDependencyConfiguration
+                {
+                    PerkDependencies = new List<PerkDependenciesConfiguration>
+                    {
+                        new PerkDependenciesConfiguration
+                        {
                             // There is a single entry and no Mode, so the Mode default applies.
-                            DependencyType = typeof(MissileUpFireRate10Perk)
-                        }
-                    },
-                    ProbabilityMultiplier = 1
-                }
-            }, fireRatePercentage: 0.2f, damagePercentage: 0)
-        {
-            Rarity = FeatureRarity.Uncommon;
+                            DependencyType = typeof(MissileUpFireRate20Perk)
+                        }
+                    },
+                    ProbabilityMultiplier = 1
+                }
+            }, fireRatePercentage: 0.3f, damagePercentage: 0)
+        {
+            Rarity = FeatureRarity.Epic;
             MaxActiveCount = 1;
         }
     }
@@ -104,12 +144,49 @@
     }
 
     /// <summary>
+    /// Upgrades all Missiles by 10% damage and 20% fire rate, can be active once
+    /// </summary>
+    public class MissileUpDamage10FireRate20Perk : MissilePerk
+    {
+        /// <summary>
+        /// This is the mixed step at level 30, leaning towards fire rate with 0.2 against 0.1 damage.
+        /// </summary>
+        public MissileUpDamage10FireRate20Perk() : base(
+            perkAvailabilityConfiguration: new PerkAvailabilityConfiguration
+            {
+                Level = 30,
+                BlockingDependencies = new MultiplePerkDependencyConfiguration
+                {
+                    PerkDependencies = new List<PerkDependenciesConfiguration>
+                    {
+                        new PerkDependenciesConfiguration
+                        {
+                            // Reachable from the combined line or from the pure fire rate line.
+                            DependencyType = typeof(MissileUpDamage10FireRate10Perk)
+                        },
+                        new PerkDependenciesConfiguration
+                        {
+                            DependencyType = typeof(MissileUpFireRate20Perk)
+                        }
+                    },
+                    Mode = MultiplePerkDependencyConfiguration.LogicMode.Or,
+                    ProbabilityMultiplier = 1
+                }
+            }, fireRatePercentage: 0.2f, damagePercentage: 0.1f)
+        {
+            Rarity = FeatureRarity.Epic;
+            MaxActiveCount = 1;
+        }
+    }
+
+    /// <summary>
     /// Upgrades all Missiles by 20% fire rate and 20% damage every time this perk is taken(stacks additive)
     /// </summary>
     public class MissileUpDamage20FireRate20Perk : MissilePerk
     {
         /// <summary>
-        /// This is the top tier, at level 40, with 0.2 for both fire rate and damage.
+        /// This is the top tier by level, at 40, with 0.2 for both fire rate and damage. Only
+        /// MissileUpFireRate30Perk has a higher fire rate step, and it gives no damage.
         /// </summary>
         public MissileUpDamage20FireRate20Perk() : base(
             perkAvailabilityConfiguration: new PerkAvailabilityConfiguration
@@ -123,7 +200,8 @@
                         {
                             // Each of the three second-tier perks matches the set on its own under
                             // Or logic, and one of them, MissileUpDamage20Perk, comes from the
-                            // other missile file.
+                            // other missile file. The level 30 tiers need no entry, because each
+                            // of them already requires one of these perks.
                             DependencyType = typeof(MissileUpDamage10FireRate10Perk)
                         },
                         new PerkDependenciesConfiguration
